An off-screen render target keeps the size it is created with for its whole life. When the image being worked on changes size, a caller has to throw the whole target away and build a new one. That means a new framebuffer object, a new texture and another status printout, even though only the colour texture really depends on the size.

I want to be able to change the size of an existing target in place, keeping the same framebuffer. Its current width and height should also be readable, so callers can tell whether a resize is needed at all.

Today the constructor stores `width` and `height`, creates `colourTexture` at that size, generates the framebuffer and binds it. It attaches the texture to `ColorAttachment0`, prints the result of `CheckFramebufferStatus` and unbinds again. `StartDrawing` later sets the viewport from the stored `width` and `height`. Nothing can change those two fields after construction, and they are private, so a caller cannot even ask what size the target is. The only way to get a different size is to call `Delete` and construct a fresh object. That gives up the framebuffer name as well, even though the framebuffer itself has no size. Only its colour attachment does.

The size-dependent part is small: the texture and the stored dimensions. So the natural fix is a method that deletes the old colour texture, records the new size, creates a texture of that size and attaches it to the existing `fbo`. The attach-and-check sequence in the constructor is exactly what the resize needs to repeat. Rather than copy it, I move it into a private helper that binds `fbo`, attaches the current `colourTexture`, prints the status and unbinds. The constructor then reads as: make the texture, generate the framebuffer, attach, and do the existing `StartDrawing`/`StopDrawing` pair. It behaves exactly as before, including printing "Framebuffer status: " once.

I considered having the resize simply call `Delete` and then rerun the constructor logic. That regenerates the framebuffer name for no reason and would also need `fbo` to be reassignable from outside the constructor path. Reattaching a new texture to the same framebuffer is the normal way to do this in OpenGL and keeps `fbo` stable. I also considered adding setters to the existing fields, but changing `width` without replacing the texture would leave the viewport in `StartDrawing` out of step with the attachment. So the size stays private, and I expose it only through read-only `Width` and `Height` properties.

The resize returns early when the requested size equals the current one. In that case nothing is deleted, `colourTexture` keeps the same object, and callers that re-apply the same size every frame pay nothing. For example, take a target built at 256 by 256. Under the present code, moving to 512 by 256 means a `Delete` and a new object with a new framebuffer name and another status line. Under the new code, resizing to 512 by 256 keeps `fbo`, deletes the old texture and creates a 512 by 256 `colourTexture`, so the next `StartDrawing` sets the viewport to 0, 0, 512, 256. Resizing it again to 512 by 256 does nothing at all.

The main edge case is the texture reference itself. After a real resize, `colourTexture` is a different object, and any `Texture` a caller copied out earlier holds an ID that has been deleted. I document this on the method, and I extend the header comment to say that the texture is swapped on resize. A second hazard is calling the resize between `StartDrawing` and `StopDrawing`. The helper unbinds to framebuffer 0 at the end, and the viewport set by `StartDrawing` would still hold the old size until the pop. So the comment states that it must be called outside a drawing pair. I do not add a guard for that, since the class tracks no drawing state today.

Non-positive sizes pass straight through to the `Texture` constructor, just as they do in the object's own constructor today. I keep that consistent rather than inventing a new rule here. The status check keeps its present behaviour of only printing. I reword its comment in the helper because it is no longer only construction that carries on regardless.

`Delete` needs no change. It deletes `fbo` and whatever `colourTexture` currently is, which after a resize is the replacement texture, and the old one has already been freed by the resize itself. So no texture leaks across any number of resizes.

A test, run with a live GL context, should check a few things. It should build a 256 by 256 target and record `fbo`'s behaviour through drawing. After resizing to 512 by 256, `Width` and `Height` should report 512 and 256, and the framebuffer status printed should still be complete. A same-size resize should leave the `colourTexture` reference identical. Rendering a full-viewport clear after the resize should cover every texel of the new texture.

@@ -1,6 +1,8 @@
 /*
  * Wraps an OpenGL framebuffer whose only colour attachment is a texture of the given size, so
- * scenes can be rendered off-screen and the result read from colourTexture. Drawing goes between
+ * scenes can be rendered off-screen and the result read from colourTexture. The size can be
+ * changed later with Resize, which swaps in a new colourTexture on the same framebuffer, so a
+ * Texture taken from colourTexture before a resize must not be used after it. Drawing goes between
  * StartDrawing and StopDrawing, which must be paired because one pushes the viewport state and the
  * other pops it.
  */
@@ -16,6 +18,9 @@
         private int width;
         private int height;
 
+        public int Width { get { return width; } }
+        public int Height { get { return height; } }
+
         public FrameBufferObject(int width, int height)
         {
             this.width = width;
@@ -23,6 +28,30 @@
 
             colourTexture = new Texture(width, height);
             GL.GenFramebuffers(1, out fbo);
+            AttachColourTexture();
+
+            StartDrawing();
+            StopDrawing();
+        }
+        // Replaces the colour texture with one of the new size, keeping the same framebuffer.
+        // Must not be called between StartDrawing and StopDrawing. Any Texture reference taken
+        // from colourTexture before the call refers to a deleted texture afterwards.
+        public void Resize(int newWidth, int newHeight)
+        {
+            if (newWidth == width && newHeight == height)
+            {
+                return;
+            }
+            GL.DeleteTexture(colourTexture.textureID);
+            width = newWidth;
+            height = newHeight;
+            colourTexture = new Texture(width, height);
+            AttachColourTexture();
+        }
+        // Binds the framebuffer, attaches colourTexture as its only colour attachment, reports
+        // the status and unbinds again.
+        private void AttachColourTexture()
+        {
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer,
                                     FramebufferAttachment.ColorAttachment0,
@@ -31,13 +60,10 @@
                                     0);
 
             var errorCode = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-            // The status is only printed; construction continues whatever it reports.
+            // The status is only printed; the caller continues whatever it reports.
             Console.WriteLine("Framebuffer status: "+errorCode);
 
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-
-            StartDrawing();
-            StopDrawing();
         }
         public void StartDrawing()
         {
